The options dialog offers only two thumbnail sizes for the port scan, so any other size has to be typed into the stored preferences. That reading is strict and silent: "320X240" or a plain "320" gives 160x120, and "v" for the orientation gives horizontal. Nonsense such as "0x0", "-5x10" or orientation "7" is taken as it stands. Hand-written values should be understood when their meaning is plain: either case of x or the multiplication sign, a width alone, a shortened orientation name. Sizes that are not positive and unknown orientations should give the usual defaults. What gets stored must not change.

The scan options live in the preferences as short strings, a size such as "160x120" and an orientation such as "Horizontal". The options dialog offers 160x120 and 320x240 and nothing else, so someone who wants 240x180 thumbnails has to write the value by hand. That makes the two reading methods the place where a person's typing meets the program, and they are written as if only the program ever wrote those strings.

SizeFromXmlString splits on a lowercase x alone and insists on exactly two parts. "320X240" therefore stays one part and comes back as 160x120, with nothing to tell the user why. A lone "320" ends the same way. Spaces are not a problem: int.TryParse tolerates them around each number, so "320 x 240" already gives 320 by 240 and has to go on doing so. In the other direction the method is too trusting. "0x0" has two parts that both parse, so the caller receives a size of zero by zero, and "-5x10" yields a negative width. Neither can be a thumbnail.

The orientation has the same two faces. Enum.TryParse with the ignore-case flag accepts "vertical", but "v" or "vert" fails and becomes horizontal, which is the opposite of what was plainly meant. It also accepts any number that fits the enum, so "7" returns an Orientation with no name. OrientationToXmlString would then write "7" back, and the bad value would survive every save.

For the size I let the split recognise x, X and the multiplication sign. The first part must be a number in every case. With one part I derive the height from the default size's proportions, and with two parts I parse the second as before; anything longer remains unreadable. One check at the end requires both measures to be positive. So "320X240" and "320" both move from 160x120 to 320x240, "240" becomes 240x180, and "0x0" moves from zero by zero to 160x120. "160x120" reads as it does today.

Taking the missing height from the default's proportions seems better to me than a separate ratio constant, because both offered sizes already share that shape and the default is the only statement of it here. The product is computed as a long, since a very large width times 120 would overflow an int and could turn into a plausible but wrong height. The division rounds down, so a width of 1 gives a height of 0, and the positive check sends that to the default. I set no upper limit: an enormous size written in full is accepted today, and choosing a ceiling is a separate decision.

For the orientation I compare the trimmed text with the beginning of each enum name, ignoring case. That handles "v", "Vert" and the full names in one rule, with no table of abbreviations to maintain. The two names start with different letters, so no beginning is ambiguous. Empty text has to be excluded explicitly, because every string starts with the empty string and the answer would then depend on enum order. Enum.TryParse remains as the second step so that a stored "1" still means vertical, now with Enum.IsDefined behind it so that "7" becomes horizontal.

An alternative is to leave the readers alone and have the dialog offer more sizes. That would help some users, but it would not make a typed value any more forgiving, and it would still let "0x0" through. I also decide against writing the value back in the form the user typed. The writers keep producing width, lowercase x, height and the full orientation name, and the preferences are saved through them, so a shorthand becomes the ordinary form at the next save. An older installation reading the same preferences then still understands them. I state that on both writers, because it is what makes looser reading safe.

The size and orientation chosen in the dialog come back through their own UI methods. The size one probably ends in the same stored-size reader, which is worth checking, but the offered sizes are positive pairs, so their results should not move. A missing string still gives 160x120 and horizontal, because null is treated as empty text in both readers.

Tests should pin the old forms first: "160x120", "320 x 240", null, the empty string, "160x" and "1x2x3" for sizes, and "Vertical", "vertical", "1" and null for orientation. Then come the new ones: "320X240", "320", "240", the multiplication sign, "v" and "Hor". The refusals matter as much: "0x0", "-5x10", "1", "-320" and orientation "7" must all give the defaults. A last case should read "320" and write it again, expecting "320x240".

@@ -7,37 +7,67 @@
 {
     /// <summary>
     /// The scan options as they are stored ("160x120", "Horizontal") and shown, the status LED of a
-    /// port's state and its tooltip.
+    /// port's state and its tooltip. Stored options may be written by hand, so reading them also
+    /// takes short forms ("320", "v"); writing them always gives the full form.
     /// </summary>
     public static class ScanUtils
     {
+        private static readonly Size DefaultThumbnailSize = new Size(160, 120);
+
+        // What may stand between width and height when a size is read: x, X or the multiplication sign.
+        private static readonly char[] SizeSeparators = { 'x', 'X', '\u00D7' };
+
+        /// <summary>The size as it is stored, always width, lowercase x and height.</summary>
         public static string SizeToXmlString(Size size)
         {
             return size.Width + "x" + size.Height;
         }
 
-        /// <summary>The stored size; 160x120 for a missing or unreadable one.</summary>
+        /// <summary>
+        /// The stored size; 160x120 for a missing or unreadable one and for one that is not positive.
+        /// A width alone gets the height that fits the proportions of 160x120.
+        /// </summary>
         public static Size SizeFromXmlString(string s)
         {
-            string[] parts = (s ?? "").Split('x');
+            string[] parts = (s ?? "").Split(SizeSeparators);
             int w, h;
-            if (parts.Length == 2 && int.TryParse(parts[0], out w) && int.TryParse(parts[1], out h))
+            if (!int.TryParse(parts[0], out w))
             {
-                return new Size(w, h);
+                return DefaultThumbnailSize;
             }
-            return new Size(160, 120);
+            if (parts.Length == 1)
+            {
+                h = HeightForWidth(w);
+            }
+            else if (parts.Length != 2 || !int.TryParse(parts[1], out h))
+            {
+                return DefaultThumbnailSize;
+            }
+            return w > 0 && h > 0 ? new Size(w, h) : DefaultThumbnailSize;
         }
 
+        /// <summary>The orientation as it is stored, always the full name.</summary>
         public static string OrientationToXmlString(Orientation orientation)
         {
             return orientation.ToString();
         }
 
-        /// <summary>The stored orientation; horizontal for a missing or unreadable one.</summary>
+        /// <summary>
+        /// The stored orientation, also from the beginning of its name ("v", "hor"); horizontal for a
+        /// missing, unreadable or unknown one.
+        /// </summary>
         public static Orientation OrientationFromXmlString(string s)
         {
+            string text = (s ?? "").Trim();
+            foreach (Orientation candidate in Enum.GetValues(typeof(Orientation)))
+            {
+                if (text.Length > 0 && candidate.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
             Orientation o;
-            return Enum.TryParse(s, true, out o) ? o : Orientation.Horizontal;
+            return Enum.TryParse(text, true, out o) && Enum.IsDefined(typeof(Orientation), o) ? o : Orientation.Horizontal;
         }
 
         public static string SizeToUiString(Size size)
@@ -76,5 +106,11 @@
         {
             return string.IsNullOrEmpty(port.PortNo) ? port.PortName : port.PortNo + ": " + port.PortName;
         }
+
+        /// <summary>The height that gives a width the proportions of the default size, rounded down.</summary>
+        private static int HeightForWidth(int width)
+        {
+            return (int)((long)width * DefaultThumbnailSize.Height / DefaultThumbnailSize.Width);
+        }
     }
 }
